When a UDD plug-in call re-enters the plug-in on the same thread, for example a document generator callback that triggers another call, the inner call context breaks the outer one. It logs an "already an active context" error, and when it ends it clears both the application and design contexts. The outer call then carries on with no contexts at all. Nested calls should work: the outer call should get its own contexts back when the inner call finishes. A context left behind with no call open should still be reported and cleared as it is today.

Today the constructor checks whether the extension already holds an application or design context. If it does, it only logs an error through NGDesktop.LogError. It then opens a COM object scope for each nonzero pointer and installs a new ADispatchWrapper for it. Dispose releases whatever scopes were opened and calls SetAppContext(null) and SetDesignContext(null) without condition. Nothing is remembered about what was active before, so the code cannot tell a nested call apart from a real leftover. Every nested call is logged as an error, and every nested Dispose wipes out the contexts the outer call still relies on.

Here is an example. The outer call passes an app pointer of 0x1000 and a design pointer of 0x2000. A nested call on the same thread passes an app pointer of 0x3000 and a design pointer of 0. At present the nested constructor logs the error. It installs a wrapper for the 0x3000 scope and leaves the outer design wrapper in place, because its design pointer is zero. The nested Dispose then releases its own scope and sets both contexts to null. When control returns to the outer call, GetUDDAppContext() and GetUDDDesignContext() are both null, even though the outer scopes are still open.

To handle this I need to know whether another call context is open on the current thread. A static counter marked [ThreadStatic] does that cheaply, and ThreadStatic comes from System, which is already imported. The counter is raised only at the very end of the constructor. If scope creation or handle lookup throws, the using block in the caller never gets the object and never disposes it. Raising the counter earlier would then leave it permanently high. Dispose lowers the counter, but never below zero.

When a context is active and the counter is above zero, the constructor takes the existing contexts as the outer call's. It stores them, and Dispose puts them back instead of nulling them. The stored values are taken with "as ADispatchWrapper", because the contexts installed here are always ADispatchWrapper instances. If some other implementation were in place, the value restored would be null, which matches today's behaviour. When a context is active but the counter is zero, nothing is open that could own it, so it really is left over from an earlier call. That case keeps the existing log message word for word and keeps the existing clearing in Dispose. I considered snapshotting and restoring the previous contexts every time. That would make a leaked context permanent, because each later call would restore it forever. Tying the restore to the depth avoids that.

With the new lines, the example above behaves differently. The nested constructor sees depth 1, logs nothing and records the outer 0x1000 and 0x2000 wrappers. It installs the 0x3000 wrapper and leaves the outer design wrapper active, since its own design pointer is zero. Its Dispose releases only the 0x3000 scope and restores both outer wrappers. A lone call that finds a stale context behaves exactly as before: it logs the error, and both contexts are null after Dispose. Restoring the outer wrappers after releasing the inner scopes is safe, because the outer scopes stay open until the outer Dispose runs.

One limitation: the depth is per thread, not per extension. If a nested call went to a different extension that happened to hold a stale context, that context would be restored rather than cleared. Call chains probably stay within one extension, so I accept this. The comments in the constructor and in Dispose describe the old behaviour and have to be rewritten to explain when contexts are kept and restored.

Tests should cover these cases. Two nested contexts on one thread with one extension should leave the outer wrappers in place after the inner Dispose, and should log no error. A single context created over a stale context should log the error and leave both contexts null. A constructor that throws should not raise the depth, so a following call with a stale context still logs it. Finally, after the outer Dispose both contexts should be null again.

@@ -24,13 +24,38 @@
          /// </summary>
          int m_comAppScopeID = -1;
          int m_comDesignScopeID = -1;
+
+         /// <summary>
+         /// Contexts that belonged to an outer call when this one started; Dispose hands them back
+         /// instead of clearing them when m_restorePrevious is set.
+         /// </summary>
+         ADispatchWrapper m_prevAppCtx;
+         ADispatchWrapper m_prevDesignCtx;
+         bool m_restorePrevious;
+
+         /// <summary>
+         /// Number of call contexts currently open on this thread.
+         /// </summary>
+         [ThreadStatic]
+         static int s_openContextDepth;
          public UDDApiCallContext(System.UInt64 appctxDispatchPtr, System.UInt64 designctxDispatchPtr, API.Interfaces.IUDDPluginExtension ext)
          {
              m_uddExt = ext;
-             // A context left over from an earlier call is only logged, and the new wrapper
-             // replaces it only when that pointer is nonzero.
+             // A context that is active while another call context is open on this thread belongs
+             // to that outer call: it is remembered and restored by Dispose. A context found with no
+             // call open is left over from an earlier call and is only logged. Either way the new
+             // wrapper replaces it only when that pointer is nonzero.
              if (ext.GetUDDAppContext() != null || ext.GetUDDDesignContext() != null)
-                 NGDesktop.LogError("UDDApiCallContext created when there is already an active context!!");
+             {
+                 if (s_openContextDepth > 0)
+                 {
+                     m_restorePrevious = true;
+                     m_prevAppCtx = ext.GetUDDAppContext() as ADispatchWrapper;
+                     m_prevDesignCtx = ext.GetUDDDesignContext() as ADispatchWrapper;
+                 }
+                 else
+                     NGDesktop.LogError("UDDApiCallContext created when there is already an active context!!");
+             }
 
              if (appctxDispatchPtr != 0)
              {
@@ -45,6 +70,9 @@
                  int designDispatchID = COMUtil.PInvokeProxyAPI.GetHandleForIDispatch(m_comDesignScopeID, designctxDispatchPtr, true);
                  m_uddExt.SetDesignContext(new ADispatchWrapper(m_comDesignScopeID, designDispatchID, COMUtil.PInvokeProxyAPI));
              }
+
+             // Counted only once construction succeeded, since a failed constructor is never disposed.
+             s_openContextDepth++;
          }
 
          public void Dispose()
@@ -53,10 +81,21 @@
                  COMUtil.PInvokeProxyAPI.ReleaseCOMObjectScope(m_comAppScopeID);
              if (m_comDesignScopeID != -1)
                  COMUtil.PInvokeProxyAPI.ReleaseCOMObjectScope(m_comDesignScopeID);
-             // Both contexts are cleared even when a pointer was zero and no scope was opened for
-             // it.
-             m_uddExt.SetAppContext(null);
-             m_uddExt.SetDesignContext(null); 
+             // A nested call hands the outer call its contexts back; otherwise both contexts are
+             // cleared even when a pointer was zero and no scope was opened for it.
+             if (m_restorePrevious)
+             {
+                 m_uddExt.SetAppContext(m_prevAppCtx);
+                 m_uddExt.SetDesignContext(m_prevDesignCtx);
+             }
+             else
+             {
+                 m_uddExt.SetAppContext(null);
+                 m_uddExt.SetDesignContext(null);
+             }
+             m_prevAppCtx = null; m_prevDesignCtx = null; m_restorePrevious = false;
+             if (s_openContextDepth > 0)
+                 s_openContextDepth--;
              m_comAppScopeID = -1; m_comDesignScopeID = -1;
              m_uddExt = null;
          }
